When the installer provisions the default site under a host other than localhost, the site is copied to its host directory, but registering it for the management console still looks only for a localhost site. It silently skips, so the console never lists the site. Registration should follow the host the site was actually materialized under.

ProvisionAsync receives a siteHost and passes it to MaterializeDefaultSite, which copies the embedded Management Site into Sites/<siteHost>. The next step, RegisterManagedDefaultSite, takes only instRoot and progress and declares a local const siteHost of "localhost". For any other host it finds no Sites/localhost directory, reports "site 'localhost' not present — managed site registry entry skipped" and returns null. The method already branches on whether siteHost equals "localhost" before adding local IPv4 addresses. That test is always true today, which suggests the host was meant to vary.

I want the caller's host to reach the method as a parameter. The method is internal, and other code may call it with just the two arguments, so I add siteHost as an optional trailing parameter that defaults to "localhost". Existing calls keep their behaviour. A blank value also falls back to "localhost". Otherwise Path.Combine(registryRoot, "") would resolve to the registry root itself, which always exists, and the method would write an entry whose directory is empty. I don't trim the value, because MaterializeDefaultSite uses the untrimmed host for the directory name and the two must match. The siteId stays the fixed default-site ID, because this is still the instance's default site.

Everything downstream already reads siteHost: the idempotency scan over registry entries, the first alias, the "directory" property, the displayName fallback and the progress messages. The local-address branch now does real work. A non-localhost host gets its seed aliases but no machine IPs. The doc comment claims the localhost directory and the IPv4 aliases unconditionally, so it needs updating. ProvisionAsync must pass its siteHost through. The existing "localhost" installs still produce the same document.

For example, ProvisionAsync(..., siteHost: "console.local", ...) currently materializes Sites/console.local and skips registration, where RegisterManagedDefaultSite returns null. With the new lines it writes Sites/<guid>.json with directory "console.local". The aliases start with console.local, followed by the settings.xml aliases, and carry no local IPs. A test should pin this, should confirm that a second run finds the entry and returns null, and should check that the two-argument call still registers localhost.

@@ -51,7 +51,7 @@
 
         // Register the default site in the management console's site registry (Sites/<installationId>.json).
         // Registration is best-effort: a failure logs a warning, the install still completes.
-        try { RegisterManagedDefaultSite(instRoot, progress); }
+        try { RegisterManagedDefaultSite(instRoot, progress, siteHost); }
         catch (Exception ex)
         {
             progress?.Report($"[provision] WARNING: registering the managed default site failed (non-fatal): {ex.Message}");
@@ -332,21 +332,24 @@
     }
 
     /// <summary>
-    /// Makes the default <c>localhost</c> site a managed site: writes one registry document under
+    /// Makes the default site — <paramref name="siteHost"/>, <c>localhost</c> unless the installer names another
+    /// host — a managed site: writes one registry document under
     /// <c>Sites/</c> named <c>{installationId}.json</c>, via a temp file and a non-overwriting move, so the
     /// management console enumerates the site and can enable, disable or remove it.
     ///
     /// The document carries the site's display name, read from the site's own <c>settings.xml</c>
     /// <c>&lt;Name&gt;</c> (the directory name when absent), and its host aliases: the site host first, then
-    /// the seed's <c>Aliases</c>, then the machine's local IPv4 addresses.
+    /// the seed's <c>Aliases</c>, then (for <c>localhost</c> only) the machine's local IPv4 addresses.
     ///
-    /// Idempotent / non-destructive: returns null when the <c>localhost</c> site directory is absent, or when
+    /// Idempotent / non-destructive: returns null when the site directory <c>Sites/&lt;siteHost&gt;</c> is absent, or when
     /// a parseable registry entry already serves that directory (no edit, no timestamp churn). An
     /// unreadable registry file is logged and ignored; we still write our own file.</summary>
+    /// <param name="siteHost">The host directory under <c>Sites/</c> to register; blank means <c>localhost</c>.</param>
     /// <returns>The written registry file path, or null when no write was needed (no site / already managed).</returns>
-    internal static string? RegisterManagedDefaultSite(string instRoot, IProgress<string> progress)
-    {
-        const string siteHost = "localhost";
+    internal static string? RegisterManagedDefaultSite(string instRoot, IProgress<string> progress, string siteHost = "localhost")
+    {
+        if (string.IsNullOrWhiteSpace(siteHost))
+            siteHost = "localhost";
         const string siteId = "39e960af-7f82-4f9b-9320-c92ea6d33b25"; // Forget's default (master) site ID
 
         var registryRoot = Path.Combine(instRoot, "Sites");
